The safehouse terminal panel misbehaves after being closed and opened again. On each show it attaches its click handlers to the teleport button and to every code toggle again, but on hide it only detaches the fuel slot handler. On later openings a toggle click flips the toggle twice, so no code can be entered, and one teleport press runs the attempt more than once. Hiding the panel should also leave it clean for the next showing.

OnInitialize subscribes TryTeleportPlayer to the teleport button's UIEventListener onClick. Inside the "model" branch it also subscribes KeyboardButtonClicked to each toggle in _buttons. OnHide only undoes one of these, the fuel slot's OnItemChange handler. That handler is removed on hide and added again in OnInitialize, which means OnInitialize very probably runs on every show. UIEventListener.Get returns the same listener component for a game object, so each reopening adds one more copy of both click delegates to the same listeners.

The result is concrete. On the second showing, clicking a toggle runs KeyboardButtonClicked twice. The first call turns EnableState on and the second turns it off again, so every toggle looks dead. If the user tries to enter on, off, on, on, the key is still "0000" when teleport is pressed, and Convert.ToInt32 gives 0 instead of 11. The teleport press itself runs TryTeleportPlayer twice. The second run comes after ResetButtons, so it always submits 0, and if 0 is not a valid code the player can see the wrong-coordinates log text even after a successful jump. With a third showing the toggles flip three times and work again, which makes the bug look random. After the fix, every showing has exactly one delegate per button: on, off, on, on gives "1011", one TryTeleportPlayer call submits 11, and the toggles are reset once.

I want to detach the handlers in OnHide. OnHide is already where this panel undoes what OnInitialize set up. I could instead write -= before each += in OnInitialize to make subscription idempotent, but that keeps the listeners alive while the panel is hidden and splits setup and teardown across two styles. Putting the removals next to the existing fuel unsubscription keeps the pairing plain. Removing a delegate that was never added is harmless, so OnHide can unsubscribe every toggle without knowing whether the "model" branch ran.

That branch raises one edge case. If a panel is shown without a "model" entry, _terminalController stays null on a first showing. The current OnHide would then throw on FuelSlot, and any removals placed after that line would never run. So the teleport and toggle removals go first, and the fuel unsubscription is guarded by a null check on _terminalController. If the panel was shown earlier with a model, the field still holds that controller, and removing the handler from it again is a no-op. The header comment says only the fuel handler is attached and removed. It needs to say the click handlers are removed on hide too, and the OnHide comment needs to cover all three removals.

A test should show, hide and show the panel again, then click one toggle once and check that its EnableState is active. It should then press teleport once and check that the terminal receives exactly one call with the expected number. A second test should show and hide a panel with no "model" entry and expect no exception.

@@ -4,7 +4,8 @@
  * changes. On each change it switches the teleport button's color and text, depending on whether
  * the slot holds at least TeleportPrice of the fuel item. Pressing teleport reads the toggles as a
  * binary number, passes it to the terminal, logs a message on failure and clears the toggles. The
- * fuel handler is attached on initialize and removed on hide.
+ * fuel handler and the teleport and toggle click handlers are attached on initialize and all
+ * removed on hide, so showing the panel again does not stack duplicate handlers.
  */
 using System;
 using Controllers.Characters.PlayerControllers;
@@ -174,9 +175,22 @@
 
         protected override void OnHide()
         {
-            // Removes the handler added in OnInitialize, so slot changes no longer update this
-            // panel while it is hidden.
-            _terminalController.FuelSlot.OnItemChange -= OnFuelSlotItemChanged;
+            // Removes every handler added in OnInitialize. OnInitialize attaches them again on the
+            // next show, so leaving them here would make a toggle flip twice per click and run the
+            // teleport attempt more than once per press.
+            UIEventListener.Get(_teleportButton.gameObject).onClick -= TryTeleportPlayer;
+
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                UIEventListener.Get(_buttons[i].gameObject).onClick -= KeyboardButtonClicked;
+            }
+
+            // The controller is only set when the panel was shown with a "model" entry; slot
+            // changes no longer update this panel while it is hidden.
+            if (_terminalController != null)
+            {
+                _terminalController.FuelSlot.OnItemChange -= OnFuelSlotItemChanged;
+            }
         }
     }
 }
